Models can carry fire hang points eff_fire_08 and eff_fire_09. Their names are recognised, but the points are then dropped, so no skill can ever fire from them and a unit is limited to three separate firing groups.

Please make both points usable. A skill whose FireHangPoint is 5 should fire from the 08 points, and one set to 6 from the 09 points, continuing the existing numbering. If the model lacks the matching point, the skill should keep firing from the first group, as it does today for those values. All other FireHangPoint values must behave as they do now.

The scan in ResetAllHangPoint compares each child's name with the generated eff_fire_ names, and its own comment admits that 08 and 09 match but are kept in no list. Sorting ends at i == 7, so a transform called eff_fire_08 is found and then forgotten. On the selection side, FireHangPoint has a meaning for 0, 3 and 4, and every other value lands on the first group. An artist can therefore place an 08 point on a model, and no skill setting will ever reach it.

The numbering already suggests how to extend this. Value 3 goes with the second group, which holds 06, and 4 goes with the third, which holds 07. Carrying on with 5 for 08 and 6 for 09 keeps the same step between value and point, so whoever fills in the skill table has nothing new to learn. Values 1 and 2 are described as hero-level, so I leave them alone and on the first group.

I want two more lists, _bulletHang04 and _bulletHang05, built and filled in the same way as the existing three. A dictionary keyed by point number would be more general, but the first group gathers 00 to 05 together, so it would still need a special case, and it would mean rewriting selection that works. Putting 08 and 09 into the first group would be shorter still, but it would add extra muzzles to every skill that uses the default, which is plainly wrong.

The delicate part is skills that already carry 5 or 6. Today they fire from the first group, and I cannot rule out that such rows exist in the data. If the new groups were returned unconditionally, a model without an 08 point would hand back an empty list. PVEPlayerView passes the result to _gun.Fire and also loops over it for each hang point, so that loop would do nothing and the skill would lose whatever it does there. For that reason the new conditions also require the group to have at least one entry; otherwise control reaches the final return of _bulletHang01.

Take a model with eff_fire_00 and eff_fire_08 and a skill whose FireHangPoint is 5. At present the 08 transform matches at i = 8, no branch takes it, and BulletHangPoint returns _bulletHang01, which holds only eff_fire_00. With the new branches the 08 transform goes into _bulletHang04, its Count is 1, and the skill gets that list. Now take a model with only eff_fire_00 and a value of 6: _bulletHang05 is empty, the condition fails, and the result is still the list holding eff_fire_00.

So the one visible difference is for a skill set to 5 or 6 on a model that really has the matching point. That is the behaviour being asked for, but it is worth checking the skill table for stray 5s and 6s before release. I deliberately do not give value 4 the same emptiness check. It returns _bulletHang03 as it stands, even when a model has no 07 point, and altering that would be a separate decision.

Reading Count means that the new lists must exist, so a lookup with 5 or 6 before ResetAllHangPoint has run would now throw inside BulletHangPoint instead of returning null. The header already demands that order, and PVEPlayerView resets its hang object from its own transform, so I see no need to weaken the rule. Three comments become untrue and have to follow the code: the header's count of three lists, the description of which value selects what, and the remark that 08 and 09 are kept nowhere.

A test should build a small hierarchy with 00, 07, 08 and 09 children and check that 4, 5 and 6 each return only their own point, while 0, 1 and 2 return the first group. A second hierarchy with only 00 should give the first group for 5 and 6. Resetting from the first root and then the second should also give that result, which shows that the new lists are rebuilt and keep no old transforms.

@@ -1,6 +1,6 @@
 /*
  * Groups a unit's fire hang-point transforms by name, so that bullets and muzzle effects start
- * from the right bones. ResetAllHangPoint must run before BulletHangPoint. It rebuilds three lists
+ * from the right bones. ResetAllHangPoint must run before BulletHangPoint. It rebuilds five lists
  * from every transform under the root, inactive ones included. BulletHangPoint then picks one of
  * the lists from the skill's FireHangPoint value.
  */
@@ -18,12 +18,15 @@
         private List<Transform> _bulletHang01;
         private List<Transform> _bulletHang02;
         private List<Transform> _bulletHang03;
+        private List<Transform> _bulletHang04;
+        private List<Transform> _bulletHang05;
 
         public List<Transform> BulletHangPoint(int skillId)
         {
             PvESkill pveSkill = GdsManager.Instance.GetGds<GdsPvESkill>().GetItemById(skillId);
-            // 0 selects the first group, 3 the second and 4 the third. Any other value, including
-            // the hero-level 1 and 2, falls back to the first group.
+            // 0 selects the first group, 3 the second and 4 the third. 5 selects the fourth group
+            // and 6 the fifth, provided that the model has points in them. Any other value,
+            // including the hero-level 1 and 2, falls back to the first group.
             if (pveSkill.FireHangPoint == 0)
             {
                 return _bulletHang01;
@@ -36,6 +39,16 @@
             {
                 return _bulletHang03;
             }
+            // The 08 and 09 points are optional. On a model without them the group is empty, and
+            // the skill fires from the first group instead.
+            if (pveSkill.FireHangPoint == 5 && _bulletHang04.Count > 0)
+            {
+                return _bulletHang04;
+            }
+            if (pveSkill.FireHangPoint == 6 && _bulletHang05.Count > 0)
+            {
+                return _bulletHang05;
+            }
 
             return _bulletHang01;
         }
@@ -45,6 +58,8 @@
             _bulletHang01 = new List<Transform>();
             _bulletHang02 = new List<Transform>();
             _bulletHang03 = new List<Transform>();
+            _bulletHang04 = new List<Transform>();
+            _bulletHang05 = new List<Transform>();
 
             Transform[] trasnforms = root.GetComponentsInChildren<Transform>(true);
             foreach (var child in trasnforms)
@@ -55,8 +70,8 @@
                     string hangPointName = "eff_fire_" + i.ToString("00");
                     if (child.name == hangPointName)
                     {
-                        // Points 00 to 05 form the first group, 06 the second and 07 the third.
-                        // Names 08 and 09 match but are kept in no list.
+                        // Points 00 to 05 form the first group, 06 the second, 07 the third,
+                        // 08 the fourth and 09 the fifth.
                         if (i <= 5)
                         {
                             _bulletHang01.Add(child);
@@ -68,6 +83,14 @@
                         else if (i == 7)
                         {
                             _bulletHang03.Add(child);
+                        }
+                        else if (i == 8)
+                        {
+                            _bulletHang04.Add(child);
+                        }
+                        else if (i == 9)
+                        {
+                            _bulletHang05.Add(child);
                         }
                         // A transform has only one name, so the search stops after the first
                         // match.
